The delay column of the channel panel shows the channel's delay only as a number of milliseconds. People who align speakers usually think in distance, such as how far one cabinet stands behind another, so they have to convert each delay in their head or on a calculator.

The panel should also show the distance that sound travels during the current delay, in metres and in feet, below the millisecond value. Both distances must follow the delay as it changes and use the same number formatting. The millisecond readout must keep its text and its place.

The delay column holds a centred caption and, below it, one horizontal row built as `delayValuePanel`. That row contains a text block bound to `Device.Channel.Delay.Value` through `DoubleToStringConverter`, with "2" as the converter parameter, and a second text block with the fixed text "ms". The delay is therefore available in exactly one unit, and nothing in the column relates it to a distance.

That is a real gap for this control, because a speaker delay usually compensates for a physical offset. Someone who has measured 3.4 metres between two cabinets wants to see whether the delay matches that distance. The arithmetic is simple, but it has to be repeated for every channel and after every adjustment. The panel already receives the only live input that the calculation needs, so it can do the conversion itself.

The conversion needs one physical constant. Sound travels at about 343 metres per second in air at 20 degrees Celsius, which is 0.343 metres per millisecond. One foot is exactly 0.3048 metres, so I derive the feet factor by dividing the first constant by the second. Writing 1.125 as a separate literal would let the two distance rows drift apart if somebody later adjusts the speed of sound.

I considered a single row that cycles through the units when it is clicked. It would save space, but this panel is the header of the delay tab: `CreateDelayTabHeader` returns whatever `BuildChannelPanel` builds. A click on the row would then probably select the tab and change the unit at the same time. A cycling row also needs state that says which unit is active, and several panels could end up showing different units. Three fixed rows avoid both problems.

Exposing the distances as new properties on the delay model is the other option. That would spread a presentation concern into code outside this view, although the distances are a pure function of a value that the view already binds. A converter on the same binding path keeps the work here, and the rows update whenever the millisecond row does, because all three bindings have the same source.

The three rows differ only in their converter, their unit text and their distance from the element above. Copying the row construction twice would be awkward, so the existing code becomes the body of `BuildDelayReadout`, which takes those three things as parameters. `BuildChannelPanel` then adds the rows in the order milliseconds, metres, feet, and returns `root` as before, so its signature and its result type do not change.

The millisecond row must not move or change its text. It keeps its top margin of 38, its unit "ms" and its binding path, and it receives the same `DoubleToStringConverter` instance with the same "2". It is still added directly after the caption, so the new rows sit below it and do not push it down. The metres row gets a top margin of 4 to set it slightly apart, and the feet row gets 0.

For the distances I want the formatting of the existing converter and not a format string of my own. If that converter makes a particular choice about rounding or the decimal separator, a separate format could put "10.00" above "3,43". `CreateDistanceConverter` therefore multiplies first and then passes the product to the same formatter, with the same parameter and the current culture. The parameter moves into a constant, `ReadoutFormatParameter`, because it is now needed in two places.

A delay of 10 shows the effect. At present the column shows the formatted 10 followed by "ms" and nothing else. With the new rows the first line is the same, the metres converter computes 10 times 0.343, which is 3.43, and the feet converter computes 10 times 0.343 / 0.3048, which is about 11.253. If the formatter rounds to two decimals, as its parameter suggests, the rows read 3.43 and 11.25. A delay of 2.5 gives 0.8575 metres and about 2.813 feet, so 0.86 and 2.81 under the same assumption. A delay of 0 gives zero in all three rows.

The `as IValueConverter` cast can leave null, and a binding accepts a null converter, so the millisecond row already tolerates a missing formatter. My distance converter would fail if it called `Convert` on null, so it formats the product with two decimals in that case. This is only a fallback for a misconfigured resource, but without it the new rows would be more fragile than the old one.

`FuncValueConverter<double, object>` from Avalonia suits this job because it is one-way and needs only a function. It accepts a `double` and produces no value for anything else. `Delay.Value` is probably a `double`, judging by the name of the converter it is bound through, but that still has to be checked: a `float` or `decimal` would leave both distance numbers blank. When no device is available, the numbers stay empty and the fixed unit texts remain, which is how the "ms" row already behaves.

The speed of sound changes by roughly 0.2 percent per degree, so the distances are a guide for placement and not a measurement. I say so next to the constant. An adjustable air temperature would be more exact, but it needs a place to enter and store it, and that goes beyond what this panel does. The opening comment of the file describes the column as a delay value with its unit, so it has to mention the distances as well. The remark about where the caller must place the panel moves with `return root`.

Two layout points need a look in the running program. The column is 106 wide, and three short centred rows should fit that easily. The two extra rows also need vertical space below the millisecond row. The neighbouring meter column is probably tall enough that the panel does not grow, but a larger font could change that.

A test should set a delay of 10 on a channel and check that the column contains the texts for 10, 3.43 and about 11.25 with the units "ms", "m" and "ft" in that order. It should then change the delay and check that all three numbers follow. A second check should pin the millisecond text to what the existing converter returns for the same value, since that row must not change.

@@ -1,13 +1,15 @@
 /*
  * Builds in code the control tree for one channel panel: a bordered horizontal row with a narrow
  * column holding a mute check button above a level meter, and a wider column holding a delay
- * caption and the delay value followed by its unit. Every live value comes from a binding whose
+ * caption above three readouts: the delay in milliseconds, then the distance sound travels in that
+ * time, in metres and in feet. Every live value comes from a binding whose
  * path starts at Device.Channel and is resolved against the DataContext the panel inherits, so
  * this code never reads or writes the model directly. Converters, brushes and the button theme are
  * looked up once by key with FindResource; the as casts leave null when a resource is of another
  * type.
  */
 using System;
+using System.Globalization;
 using System.IO.Compression;
 using Avalonia;
 using Avalonia.Controls;
@@ -30,6 +32,20 @@
 
 public partial class DeviceControlView : UserControl
 {
+    // Sound travels about 343 metres per second in air at 20 degrees Celsius. The speed changes by
+    // roughly 0.2 percent per degree, so the distances are a guide for placing speakers and not a
+    // measurement.
+    private const double MetresPerMillisecond = 0.343;
+
+    // One foot is exactly 0.3048 metres. Deriving the feet factor keeps both distance rows in step
+    // if the speed of sound above is ever adjusted.
+    private const double MetresPerFoot = 0.3048;
+    private const double FeetPerMillisecond = MetresPerMillisecond / MetresPerFoot;
+
+    // Handed to DoubleToStringConverter for every delay readout; how it is used is up to the
+    // converter.
+    private const string ReadoutFormatParameter = "2";
+
     private Control BuildChannelPanel()
     {
         var root = new StackPanel();
@@ -109,14 +125,34 @@
         };
         delayPanel.Children.Add(delayLabel);
 
+        // All three rows share one formatter, so the distances look like the delay above them.
+        var formatter = this.FindResource("DoubleToStringConverter") as IValueConverter;
+        delayPanel.Children.Add(BuildDelayReadout(formatter, "ms", 38));
+        delayPanel.Children.Add(BuildDelayReadout(
+            CreateDistanceConverter(formatter, MetresPerMillisecond),
+            "m",
+            4));
+        delayPanel.Children.Add(BuildDelayReadout(
+            CreateDistanceConverter(formatter, FeetPerMillisecond),
+            "ft",
+            0));
+
+        // The caller gets the outer panel and must place it where the DataContext exposes Device,
+        // or every binding in it stays empty.
+        return root;
+    }
+
+    // Builds one centred row that shows the channel's delay, as the converter presents it, followed
+    // by a fixed unit. The top margin is the gap to the element above the row.
+    private static Control BuildDelayReadout(IValueConverter converter, string unitText, double topMargin)
+    {
         var delayValuePanel = new StackPanel
         {
-            Margin = new Thickness(0, 38, 0, 0),
+            Margin = new Thickness(0, topMargin, 0, 0),
             HorizontalAlignment = HorizontalAlignment.Center,
             VerticalAlignment = VerticalAlignment.Center,
             Orientation = Orientation.Horizontal
         };
-        delayPanel.Children.Add(delayValuePanel);
 
         var delayValue = new TextBlock
         {
@@ -124,12 +160,12 @@
             VerticalAlignment = VerticalAlignment.Top,
             HorizontalAlignment = HorizontalAlignment.Center
         };
-        // The string "2" is handed to the converter as its parameter; how it is used is up to the
-        // converter.
+        // Every row binds to the same delay, so the distances change together with the milliseconds.
+        // The distance converters ignore the parameter here and pass it to the formatter themselves.
         delayValue.Bind(TextBlock.TextProperty, new Binding("Device.Channel.Delay.Value")
         {
-            Converter = this.FindResource("DoubleToStringConverter") as IValueConverter,
-            ConverterParameter = "2"
+            Converter = converter,
+            ConverterParameter = ReadoutFormatParameter
         });
         delayValuePanel.Children.Add(delayValue);
 
@@ -137,12 +173,31 @@
         // converter returns.
         var unit = new TextBlock
         {
-            Text = "ms"
+            Text = unitText
         };
         delayValuePanel.Children.Add(unit);
 
-        // The caller gets the outer panel and must place it where the DataContext exposes Device,
-        // or every binding above stays empty.
-        return root;
+        return delayValuePanel;
+    }
+
+    // Turns a delay in milliseconds into the distance sound travels in that time and formats the
+    // result with the given formatter. A value that is not a double produces no text.
+    private static IValueConverter CreateDistanceConverter(
+        IValueConverter formatter,
+        double distancePerMillisecond)
+    {
+        return new FuncValueConverter<double, object>(milliseconds =>
+        {
+            var distance = milliseconds * distancePerMillisecond;
+            var culture = CultureInfo.CurrentCulture;
+
+            // The resource lookup leaves null when the formatter is missing or of another type.
+            if (formatter == null)
+            {
+                return distance.ToString("F2", culture);
+            }
+
+            return formatter.Convert(distance, typeof(string), ReadoutFormatParameter, culture);
+        });
     }
 }
